Negative values in a header snapshot are handled unevenly when it is applied to the encoder's rate control. A negative Margin, Lead or Trail falls back to the first LevelTable2 entry, but a negative Scale or Gain makes the update fail outright. A negative PayloadType goes straight through as the sharpness, and a negative Csrc is kept with Extension still active. Negative levels should all read as level 0, and a negative PayloadType or Csrc should end up as 0, with Extension cleared for Csrc. A negative Rate must keep its current meaning, and non-negative values must behave as before.

The update treats a negative setting in three different ways depending on which field carries it. Margin, Lead and Trail each have a check that falls back to LevelTable2[0]. Scale and Gain index the table directly, with no check at all. PayloadType is only held at its upper end, and Csrc is compared with zero and with ShortBound09, so anything below zero slips between the two tests. I want one rule for all of them: below zero counts as zero.

The most serious case is Scale. The assignment through LevelTable2[snapshot.Scale] runs first, and only afterwards, when Rate is zero or more, does the code ask whether snapshot.Scale is below zero. That later check plainly intends a negative Scale to mean LevelTable2[0]. It never gets the chance, because a negative index has already failed. LevelTable2 is probably a plain array, in which case the failure is an IndexOutOfRangeException.

Even if the first lookup somehow survived, the later check would be looking at the wrong value. The snapshot and state.Config are the same object, as the comment beside the Rate assignment says, so snapshot.Scale has already been replaced by its table entry. The test is therefore on a converted quality and not on the level the caller supplied. Unless the table holds negative entries, which I doubt, that branch is dead.

Take a snapshot with Scale at -1, Gain at 4 and Rate at 0. Under the present lines the first assignment reads LevelTable2[-1] and the update stops there. Under the new lines Scale becomes LevelTable2[0], Gain becomes LevelTable2[4], and Rate takes the converted Scale, so it is LevelTable2[0] as well. That is exactly the result the unreachable branch was written to produce.

PayloadType fails quietly instead. With a value of 9 the code stores 7 and hands 7 to context.Sharpness. With a value of -3 the only comparison is against 7, so -3 is stored and becomes the sharpness. Whatever consumes Sharpness probably expects the 0 to 7 range that the upper clamp suggests, though I should confirm that nothing downstream gives a negative sharpness a meaning of its own. With the lower bound in place, -3 becomes 0.

Csrc is similar, but it has a companion field. A zero Csrc clears Extension, and a value above ShortBound09 is clamped to it. A Csrc of -2 with Extension at 1 matches neither condition, so both fields stay as they are and Extension remains active beside a count that makes no sense. Treating zero and below as the same case gives Csrc 0 and Extension 0. Storing the zero matters as much as clearing Extension, since later readers of Config would otherwise still find -2.

For the level lookups I prefer a small private helper that returns the index to use, called at each of the five table reads. The alternative the code itself suggests is to copy the existing if and else shape onto Scale and Gain, but that repeats eight more lines per field and invites the same drift that left those two out. Having the helper return an index, not the looked-up quality, keeps the table read visible at each call and leaves the assignments' types as they are.

Once Scale is converted safely, the Rate assignment needs no branch. The converted Scale is already LevelTable2[0] when the incoming level is negative, so copying it into Rate covers both cases. I keep the comment explaining that snapshot and state.Config are one object, because without it the direct copy looks as if it has lost a table lookup. It also says what the value is for a negative level.

Rate itself must not get the same treatment. The block is entered only when snapshot.Rate is zero or more, so a negative Rate is how a caller declines a fixed quality. Raising it to zero would switch fixed quality on for every such caller. In that case Margin, Lead and Trail also stay unconverted, as they do today, and I leave that alone.

I considered bounding the levels at the top of the table too. I decide against it: these lines give a fallback for negative levels but none for levels past the end, so there is no established meaning to restore. Quietly turning an oversized level into the last entry would hide a caller's mistake. The comment on Scale and Gain therefore has to say that levels at or above zero must still be valid indices, instead of its present demand that covers every value.

Because the snapshot becomes the encoder's Config, these corrections are visible to whoever passed it in. A caller that supplies PayloadType -3 finds 0 in its own object afterwards, and the same goes for Csrc and Extension. That matches how the upper clamp already behaves, so it is no new kind of side effect, but the overview at the top should state it along with the exception for Rate.

Reusing one snapshot remains a separate matter. Since the table values are written back in place, a second application looks up the converted values again. The zero floor neither helps nor worsens this, because it only affects values below zero. Fixing it would mean separating the caller's object from Config, which reaches well beyond how negative settings are read.

The effect on the rest of the program should be small. The project code enters through RateController.ApplyConfig, which probably leads here, and nothing about that call has to change. FillCostTables is also called from another part of the class with its tables as the only argument, and it keeps its signature. For non-negative inputs every lookup uses the same index as before, and both clamps store the same numbers.

A test should pin down the boundaries on each side of zero. Scale and Gain at -1 should both give LevelTable2[0], with Rate equal to the converted Scale when it starts at 0, while level 0 gives the same entry and level 1 gives LevelTable2[1]. PayloadType at -1, 0, 7 and 8 should yield sharpness 0, 0, 7 and 7. Csrc at -1 should leave both Csrc and Extension at 0, and Csrc at 1 should leave Extension untouched. One further case should confirm that a Rate of -1 is still -1 afterwards.

@@ -1,11 +1,12 @@
 /*
  * Applies a new header snapshot to the encoder's rate-control state and its block context, then
  * fills symmetric cost tables. UpdateRateControl takes the snapshot as the encoder's Config, so
- * every later write to Config also changes the caller's snapshot object. It picks the pass count
- * and compressor speed and clamps the speed offset. It then converts bandwidth and buffer figures
- * and seeds the quality and rolling-bandwidth trackers. It works out frame dimensions and re-runs
- * the sample-entry and chunk writers when the 16-aligned size no longer matches the current
- * buffer.
+ * every later write to Config also changes the caller's snapshot object. Negative quality levels
+ * are looked up as level 0, and a negative PayloadType or Csrc is stored as 0, but a negative Rate
+ * is kept because it means no fixed quality. It picks the pass count and compressor speed and
+ * clamps the speed offset. It then converts bandwidth and buffer figures and seeds the quality and
+ * rolling-bandwidth trackers. It works out frame dimensions and re-runs the sample-entry and chunk
+ * writers when the 16-aligned size no longer matches the current buffer.
  */
 using System;
 
@@ -109,51 +110,22 @@
                 state.AutoWorstQuality = 1;
             }
 
-            // Scale and Gain are replaced in place by their LevelTable2 entries, so each must be a
-            // valid table index on entry.
-            state.Config.Scale = LevelTable2[snapshot.Scale];
-            state.Config.Gain = LevelTable2[snapshot.Gain];
+            // Scale and Gain are replaced in place by their LevelTable2 entries. A negative level
+            // is looked up as level 0, while one at or above zero must be a valid table index.
+            state.Config.Scale = LevelTable2[FloorLevelIndex(snapshot.Scale)];
+            state.Config.Gain = LevelTable2[FloorLevelIndex(snapshot.Gain)];
 
             // Rate is checked before anything overwrites it. Each of Margin, Lead and Trail uses
             // LevelTable2[0] when negative, otherwise the table entry at its own index.
             if (snapshot.Rate >= 0)
             {
-                if (snapshot.Scale < 0)
-                {
-                    state.Config.Rate = LevelTable2[0];
-                }
-                else
-                {
-                    // snapshot is state.Config, so Scale already holds its table value from above.
-                    state.Config.Rate = snapshot.Scale;
-                }
-
-                if (snapshot.Margin < 0)
-                {
-                    state.Config.Margin = LevelTable2[0];
-                }
-                else
-                {
-                    state.Config.Margin = LevelTable2[snapshot.Margin];
-                }
-
-                if (snapshot.Lead < 0)
-                {
-                    state.Config.Lead = LevelTable2[0];
-                }
-                else
-                {
-                    state.Config.Lead = LevelTable2[snapshot.Lead];
-                }
-
-                if (snapshot.Trail < 0)
-                {
-                    state.Config.Trail = LevelTable2[0];
-                }
-                else
-                {
-                    state.Config.Trail = LevelTable2[snapshot.Trail];
-                }
+                // snapshot is state.Config, so Scale already holds its table value from above,
+                // which is LevelTable2[0] when the level came in negative.
+                state.Config.Rate = snapshot.Scale;
+
+                state.Config.Margin = LevelTable2[FloorLevelIndex(snapshot.Margin)];
+                state.Config.Lead = LevelTable2[FloorLevelIndex(snapshot.Lead)];
+                state.Config.Trail = LevelTable2[FloorLevelIndex(snapshot.Trail)];
             }
 
             state.BaselineInterval = state.Config.Ratio != 0 ? state.Config.Ratio : RateLimits.DefaultInterval;
@@ -263,9 +235,14 @@
             // 640 and 480 give 4480 / 15 = 298, so the limit is 298000.
             state.FrameSizeLimit = (4 * (context.Width + context.Height)) / 15 * 1000;
 
+            // PayloadType is held to the range 0 to 7 before it becomes the sharpness.
             if (state.Config.PayloadType > 7)
             {
                 state.Config.PayloadType = 7;
+            }
+            else if (state.Config.PayloadType < 0)
+            {
+                state.Config.PayloadType = 0;
             }
 
             context.Sharpness = state.Config.PayloadType;
@@ -310,9 +287,11 @@
             // Speed takes the offset after the clamp for the chosen mode.
             state.Speed = state.Config.Offset;
 
-            // A zero Csrc also clears Extension, and anything above ShortBound09 is clamped to it.
-            if (state.Config.Csrc == 0)
-            {
+            // A Csrc of zero or below is stored as zero and also clears Extension, and anything
+            // above ShortBound09 is clamped to it.
+            if (state.Config.Csrc <= 0)
+            {
+                state.Config.Csrc = 0;
                 state.Config.Extension = 0;
             }
             else if (state.Config.Csrc > NumericBounds.ShortBound09)
@@ -323,6 +302,16 @@
             state.SourceIndex = -1;
             state.SourceFlag = 0;
             state.SourceCount = 0;
+        }
+
+        /// <summary>
+        /// Returns the LevelTable2 index for a quality level from a header snapshot. Negative
+        /// levels use index 0. Other levels are returned unchanged, so one past the end of the
+        /// table still fails at the lookup.
+        /// </summary>
+        private static int FloorLevelIndex(int level)
+        {
+            return level < 0 ? 0 : level;
         }
 
         /// <summary>
